Turning smart search on during playback pauses the recordings, and nothing starts them again: after smart search is switched off or closed, the user has to press play every time. Playback that was running when smart search was turned on should be running again once smart search ends, whichever of the two ways ends it. Recordings that were paused beforehand must behave as they do now. Nothing should start by itself if the user has meanwhile jumped to a smart search result, opened a bookmark or other playback request, or navigated to another view.

ToggleSmartSearch asks the playback view model to toggle, and if smart search ends up enabled it calls Pause on the playback control. That pause makes sense, because the paused frame is the one being searched. What is missing is any memory of it. When the same method later turns smart search off, the condition is false and nothing else happens, so the recordings stay where the pause left them. DisableSmartSearch goes further: it toggles smart search off and then calls Pause itself, so that route always ends paused.

The cause is that neither method looks at whether playback was running when smart search came on. That fact is only available at the moment of enabling, before Pause takes effect, so it has to be captured there and kept until smart search ends. A local variable is not enough, since enabling and disabling are two separate calls. I need one boolean field on the control, next to hasBeenLoadedOnce and hasViewChanged, which already hold this sort of state between events.

I read IsPlaying before calling the view model's ToggleSmartSearch, not after. The toggle probably has effects of its own, and reading first means the answer cannot depend on them. I assign the field only when IsSmartSearchEnabled is true afterwards, so every enabling overwrites whatever was left from an earlier round. If the view model declines to enable, the pending state is not set by that call.

Ending smart search happens in two places, so the decision belongs in one private method, ResumePlaybackAfterSmartSearch. It takes the playback control, works out whether a resume is due, clears the field, and starts playback if needed. Clearing it every time matters: a pending resume must be good for one use only, otherwise a later close could start recordings for a reason long gone. I also require HasRecordings, because a resume over an empty timeline has nothing to play.

TogglePlayPause flips the state, so calling it blindly is dangerous. If the user pressed play while smart search was still on, a blind call would stop the playback I want running. The method therefore calls it only when IsPlaying is false. It returns whether a resume was due, even if playback was already running, and DisableSmartSearch uses that result to choose between leaving playback going and calling Pause as it does today.

Take a recording that is playing when smart search is toggled on and then toggled off. Under the present lines, Pause runs on the first call and nothing runs on the second, so IsPlaying is false at the end. With the new lines, wasPlaying is true, the field becomes true, and Pause runs as before. On the second call the helper finds a due resume and IsPlaying false, calls TogglePlayPause, and playback is running again. Closing through DisableSmartSearch gives the same outcome, where today it ends with another Pause.

Now take a recording that is paused first. wasPlaying is false, so the field is false. Toggling off leaves playback alone, exactly as now. If the user starts playback during smart search and then closes it through DisableSmartSearch, the helper returns false and Pause still runs, which matches the present result. So the behaviour changes only for sessions that began with running playback.

One alternative is simply to drop the Pause in DisableSmartSearch, but that does not help: the recordings are already paused from the enabling step. Another is to always start playback when smart search ends, which would surprise someone who had deliberately paused before searching. A third is to keep the state in the playback view model. That may be a reasonable home, but the pause is issued here, and keeping cause and remedy in the same class makes the rule easier to follow.

A pending resume also has to lapse when the user has moved on. ExecuteMoveToTime and OnSmartSearchResultSelected both move the timeline to a result. Someone who jumps to a hit probably wants to look at that spot, and starting playback on close would carry them away from it. Both therefore clear the field before moving, and closing afterwards behaves as today. In ExecuteMoveToTime the clearing comes after the check on the parameter, so a call without a usable result does not cancel anything.

The same reasoning holds when the recordings themselves change. HandlePlaybackRequestAsync replaces the content with the requested recordings, and NavigateToLayoutItem starts a search for another view or empties the results. A remembered play state belongs to the old content, so both drop it before doing anything else. Clearing at the top of NavigateToLayoutItem covers both the selected and unselected workspace cases. Bookmarks are meant to go through the playback request path too; I believe they do, and that is worth confirming.

There is one case I accept. If the user presses play and then pause by hand while smart search is on, the field still says true and playback resumes on close. Telling that pause apart from ours would need a notification from the playback control, which is more than this feature deserves. I should also check whether anything else toggles smart search directly on the view model, since such a route would bypass the resume. Callers are unaffected by signature: the hotkey code uses the static SmartSearchSearch, and the smart search command wrapper executes SetViewStateCurrentTimeCommand, neither of which I touch.

Tests should pin the playing and paused starts against both ways of ending smart search, checking IsPlaying at the end. They should also cover playback restarted by hand before closing, which must not be flipped to paused when the session began with playback running. One case each for a selected result, a playback request and a view navigation should show that nothing starts on close. A last one should enable, close, pause and close again, confirming that the resume is spent after its first use. The summaries on both methods need to state the new rule, because the one on DisableSmartSearch promises a pause unconditionally.

@@ -6,7 +6,9 @@
  * selection, bookmark selection and PlaybackRequest messages. Each one ends in
  * recordingSearchService.SearchAsync. The two flags hasBeenLoadedOnce and hasViewChanged are
  * shared between navigation, workspace selection and server changes, and they decide whether
- * selecting the workspace again re-navigates to the selected layout item.
+ * selecting the workspace again re-navigates to the selected layout item. A third flag,
+ * resumeAfterSmartSearch, remembers that turning smart search on paused a running playback, so
+ * that playback can continue when smart search ends.
  */
 using Telvonex.ClientCommunication.Prism;
 using Telvonex.ClientCommunication.Servers;
@@ -90,6 +92,12 @@
         /// selection then re-navigates, unless a playback request is in progress.
         /// </summary>
         private bool hasViewChanged;
+        /// <summary>
+        /// Set when turning smart search on paused a running playback. It is used up when smart
+        /// search ends, and cleared when the user moves on to a smart search result, a playback
+        /// request or another view in the meantime.
+        /// </summary>
+        private bool resumeAfterSmartSearch;
 
         public RecordingsControl()
         {
@@ -217,7 +225,8 @@
         /// <summary>
         /// Routed command handler, also called with null arguments from the parameterless
         /// ToggleSmartSearch. Playback is paused when smart search ends up enabled, so the paused
-        /// frame is the one searched.
+        /// frame is the one searched. When smart search ends up disabled, playback that was paused
+        /// that way continues.
         /// </summary>
         public void ToggleSmartSearch(object sender, ExecutedRoutedEventArgs e)
         {
@@ -226,20 +235,45 @@
             if (activePlayback != null)
             {
                 var vm = (IPlaybackControlViewModel)activePlayback.DataContext;
+                // Read before toggling, so the answer does not depend on what the toggle does.
+                var wasPlaying = activePlayback.IsPlaying;
                 vm.ToggleSmartSearch();
 
                 if (vm.IsSmartSearchEnabled)
                 {
+                    resumeAfterSmartSearch = wasPlaying;
                     activePlayback.Pause();
                 }
-
-
-            }
-        }
-
-        /// <summary>
-        /// Turns smart search off only when it is on, pausing playback. The smart search values on
-        /// the workspace view model are cleared in every case where a playback control exists.
+                else
+                {
+                    ResumePlaybackAfterSmartSearch(activePlayback);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Continues playback that was paused by turning smart search on. The pending resume is
+        /// used up by the call, whether or not playback is started.
+        /// </summary>
+        /// <returns>True if a resume was due, also when playback was already running again</returns>
+        private bool ResumePlaybackAfterSmartSearch(PlaybackControl activePlayback)
+        {
+            var isResumeDue = resumeAfterSmartSearch && activePlayback.HasRecordings;
+            resumeAfterSmartSearch = false;
+
+            // The user may have started playback during smart search. Toggling would then stop it.
+            if (isResumeDue && !activePlayback.IsPlaying)
+            {
+                activePlayback.TogglePlayPause();
+            }
+
+            return isResumeDue;
+        }
+
+        /// <summary>
+        /// Turns smart search off only when it is on. Playback continues if turning smart search on
+        /// had paused it, and is paused otherwise. The smart search values on the workspace view
+        /// model are cleared in every case where a playback control exists.
         /// </summary>
         public void DisableSmartSearch(object sender, ExecutedRoutedEventArgs e)
         {
@@ -252,7 +286,11 @@
                 if (playbackControlViewModel.IsSmartSearchEnabled)
                 {
                     playbackControlViewModel.ToggleSmartSearch();
-                    activePlayback.Pause();
+
+                    if (!ResumePlaybackAfterSmartSearch(activePlayback))
+                    {
+                        activePlayback.Pause();
+                    }
                 }
 
                 var vm = (RecordingsControlViewModel)DataContext;
@@ -479,6 +517,10 @@
             }
 
             var result = (SmartSearchResult)e.Parameter;
+
+            // The user has chosen a position to look at, so ending smart search must not play on
+            // from it.
+            resumeAfterSmartSearch = false;
 
             // The smart search result times are converted to UTC before the timeline moves, as in
             // every other MoveTimelineToTime call here.
@@ -517,6 +559,9 @@
         {
             var recordingSequenceTime = request.Recordings.DateTime;
 
+            // The remembered play state belongs to the recordings that are about to be replaced.
+            resumeAfterSmartSearch = false;
+
             // Makes this workspace the selected one before searching, so the results appear in the
             // recordings workspace.
             selectedWorkspaceService.SelectedWorkspace = RecordingsControlViewModel;
@@ -722,6 +767,9 @@
 
         private void NavigateToLayoutItem(LayoutItem layoutItem)
         {
+            // Another view means other recordings, so a pending resume no longer applies.
+            resumeAfterSmartSearch = false;
+
             // While this workspace is selected, a navigation searches straight away for the new
             // layout item's cameras.
             if (selectedWorkspaceService.IsSelected(RecordingsControlViewModel))
@@ -784,6 +832,9 @@
 
         private void OnSmartSearchResultSelected(object sender, SmartSearchEventArgs e)
         {
+            // As in ExecuteMoveToTime, the chosen result stays in place when smart search ends.
+            resumeAfterSmartSearch = false;
+
             // Moves the timeline to the selected smart search result's start and end times,
             // converted to UTC.
             playbackControl.MoveTimelineToTime(e.SmartSearchResult.StartTime.ToUniversalTime(), e.SmartSearchResult.EndTime.ToUniversalTime());
